Rank rows are reused as the list scrolls, but a row fetched for an object that was already wrapped comes back exactly as its last use left it: old pages, texts, icon, and playback button showing or hidden. Anything the next fill does not write leaks from one entry into another. A reused row should come back with its own pages, texts, images and visibility as they were when it was first wrapped, without that reset itself counting as a page change. Player slots, the gold display and click handlers should stay untouched.

GetFromPool asks GObjectHelper for the FUIItem_Rank registered against a GObject and calls Create only when there is none. In both cases it sets isFromFGUIPool and hands the row over. Nothing on that path touches the row's children, so the two cases differ in a way the caller cannot tell: a new wrapper shows what the resource was designed with, while a found wrapper shows whatever was last written to it.

That difference matters because the row carries a lot of state. It has two controllers, two loaders, four text fields and a playback button, and each keeps its last value until somebody writes another. Every fill therefore has to overwrite everything, including parts that make no sense for the kind of rank being shown. The row's user already sets Btn_PlayBack.visible to false in one place and true in another, and writes an empty Rate when there are no odds to show, which is the sort of clearing by hand this forces.

Take a row whose Rate is designed with the text "x1" and whose button starts visible. One fill writes "x5" to Rate and hides the button. Under the present lines the next GetFromPool for that same GObject finds the wrapper, skips Create, and returns it with Rate still "x5" and the button still hidden. If the next fill cares only about the signature, the old odds stay on a stranger's row. With the new lines the same call returns Rate as "x1" and the button visible, just as a first use would.

The controllers behave the same way. Suppose rankControl starts on page 0 and an earlier fill selected page 3. Today the reused row comes back on page 3; afterwards it comes back on page 0, and the caller then picks the page it wants. So the rule I want is simple: a reused row starts out looking like a freshly wrapped one, as far as its own children are concerned.

The right reference is what Awake finds. At that moment the children have just been bound and this wrapper has written nothing to them, so their values are normally the designed ones. Hard-coding defaults such as an empty string or page 0 would be shorter, but it would repeat decisions that belong to the UI resource and drift as soon as somebody changes the design. Reading the values once per wrapper avoids that. If a GObject was altered before it was first wrapped, the altered look becomes the reference, which is the best this class can know.

I could store each value in its own private field and write a matching restore method. That means thirteen more content and visibility fields at least, with each child named in the declaration, the capture, the restore and the clearing, and it is easy to miss one. Instead I keep one System.Action, restoreDesign, and small Keep helpers that read a value and append the step that puts it back. Capture and restore then cannot disagree, and a new child needs one more call beside the others.

Order matters in that delegate. A page change can itself drive properties of children through the designed pages, so restoring a text first and the page second could let the page overwrite the text. Combined delegates run in the order they were added, so Awake registers both controllers before any loader, text or button. When the texts are written back the controllers are already on the pages where those texts were read.

For pages I use the controller's SetSelectedIndex rather than assigning selectedIndex. Both apply the page, but the former does not raise onChanged, and a reset is bookkeeping rather than a choice by the user or the caller. One consequence remains: if the caller then selects a page other than the starting one, that assignment is a real change and notifies listeners, even where the row had been on that same page before the reset. I accept this, since a fresh row behaves the same way.

The player slots and the gold display stay out of it. They are wrapped through their own Create methods, and the slots are picked up by their own pooled component on the caller's side. Resetting them from here would mean reaching into another wrapper's children and possibly undoing setup that component does only once. The row's callers also write the gold text whichever way they format the score, so little would be gained. I say as much in the comment above the slots so the omission reads as deliberate.

Click handlers on the button are left alone as well. Only its visibility is kept. Clearing listeners would be a different promise, and code that attaches a handler once when the row is set up would silently lose it on the next reuse. Text colours and sizes are not covered either; I have no sign that anyone changes them on this row.

Missing children need some care. The casts in Awake accept a null from GetChild, so a resource lacking one of these names still gets through those lines today. Reading a text or a url from such a child would throw during Awake, which would be a new failure. Each Keep helper therefore returns at once for null and registers nothing. Likewise, if Awake leaves before binding anything, restoreDesign is null and the reset does nothing.

The reset belongs only on the branch where a wrapper was found, because a row just made by Create already is the reference. It does mean GetFromPool is now for taking a row to fill, not for peeking at one on display: a call on a visible row blanks it back to its starting look. The known use fetches the row and then writes to it, so it fits, but any other caller that merely wants the wrapper should be checked. The method's summary now states this. A loader whose url differs from the starting one will also load again when the same url is set afterwards, a small cost per refill.

Dispose has to drop the delegate too. Its closures hold the controllers, loaders, texts and button, so leaving it set would keep those alive through a disposed row. It would also be wrong if the component object were recycled and awakened for another GObject, since the new steps would be appended to old ones that point at the previous children. Setting restoreDesign to null alongside the other fields covers both.

A test should wrap a row, note its pages, texts, urls and visibility, change all of them, call GetFromPool with the same GObject and expect the same wrapper with the noted values. It should also listen to onChanged on rankControl and expect silence during that call, and check that a handler on Btn_PlayBack still fires. A further case with a resource lacking one of the texts should show that wrapping and reuse get past it, and one that changes the gold text should find it unchanged after the call.

@@ -5,6 +5,8 @@
  * class and binds each child by name. The player slots and the gold display get their own wrappers
  * through their Create methods, so this row owns them. Dispose unregisters the row and disposes
  * those nested wrappers before clearing the fields.
+ * Awake also keeps the starting pages, texts, urls and visibility of the row's own children, and
+ * GetFromPool puts them back on a reused row, so nothing leaks from one entry into the next.
  */
 namespace ETHotfix
 {
@@ -25,7 +27,8 @@
 		public FairyGUI.GComponent self;
 		/// <summary>
 		/// Controllers are fetched by name in Awake; FairyGUI controllers switch a component
-		/// between its designed pages.
+		/// between its designed pages. The page each one starts on is kept and comes back when the
+		/// row is reused.
 		/// </summary>
 		public FairyGUI.Controller rankControl;
 		public FairyGUI.Controller RankTypeControl;
@@ -42,6 +45,12 @@
 		public FairyGUI.GTextField Time;
 		public FairyGUI.GButton Btn_PlayBack;
 
+		/// <summary>
+		/// The steps that bring the row's own children back to the state Awake found them in. They
+		/// run in the order they were added, so the controllers have to be added first.
+		/// </summary>
+		private System.Action restoreDesign;
+
 		#region
 		// 创建组件对象
 		private static FairyGUI.GObject CreateGObject() => FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -68,13 +77,18 @@
 
 		/// <summary>
 		/// 从对象池获取一个实例
+		/// A row that was used before comes back in its starting look, ready to be filled, so do
+		/// not call this merely to look up a row that is on display.
 		/// </summary>
 		public static FUIItem_Rank GetFromPool(FairyGUI.GObject go)
 		{
 			// Finds the row wrapper registered for this GObject, making one only when none exists.
+			// A new one already has its starting look; a found one still shows its last entry.
 			var GCom = GObjectHelper.Get<FUIItem_Rank>(go);
 			if (GCom == null)
 				GCom = Create(go);
+			else
+				GCom.ResetToDesign();
 			GCom.isFromFGUIPool = true;
 			return GCom;
 		}
@@ -98,20 +112,75 @@
 				RankTypeControl = com.GetController("RankTypeControl");
 				bg = (FairyGUI.GLoader)com.GetChild("bg");
 				rank = (FairyGUI.GTextField)com.GetChild("rank");
+				// Pages go first: switching a page may change the children kept after it.
+				KeepPage(rankControl);
+				KeepPage(RankTypeControl);
+				KeepUrl(bg);
+				KeepText(rank);
 				// Each player slot child is wrapped through FUICommonPlayerItem.Create, which
-				// makes a separate component that this row must dispose.
+				// makes a separate component that this row must dispose. The look of the slots and
+				// of the gold display is not kept here; it is up to whoever fills them.
 				PlayerItem_1 = FUICommonPlayerItem.Create(com.GetChild("PlayerItem_1"));
 				PlayerItem_2 = FUICommonPlayerItem.Create(com.GetChild("PlayerItem_2"));
 				PlayerItem_3 = FUICommonPlayerItem.Create(com.GetChild("PlayerItem_3"));
 				PlayerItem_4 = FUICommonPlayerItem.Create(com.GetChild("PlayerItem_4"));
 				GameIcon = (FairyGUI.GLoader)com.GetChild("GameIcon");
+				KeepUrl(GameIcon);
 				Gold = FUIRankItem_Gold.Create(com.GetChild("Gold"));
 				signature = (FairyGUI.GTextField)com.GetChild("signature");
 				Rate = (FairyGUI.GTextField)com.GetChild("Rate");
 				Time = (FairyGUI.GTextField)com.GetChild("Time");
 				Btn_PlayBack = (FairyGUI.GButton)com.GetChild("Btn_PlayBack");
+				KeepText(signature);
+				KeepText(Rate);
+				KeepText(Time);
+				// Only the visibility of the button is kept; its click handlers stay attached.
+				KeepVisible(Btn_PlayBack);
 			}
 		}
+
+		#region
+		/// <summary>
+		/// Puts pages, texts, urls and visibility back to what Awake found.
+		/// </summary>
+		private void ResetToDesign()
+		{
+			restoreDesign?.Invoke();
+		}
+
+		// Each Keep method reads the present value and adds the step that restores it. A child the
+		// resource does not have is skipped.
+		private void KeepPage(FairyGUI.Controller controller)
+		{
+			if (controller == null) return;
+			int page = controller.selectedIndex;
+			// SetSelectedIndex applies the page without raising onChanged.
+			restoreDesign += () => controller.SetSelectedIndex(page);
+		}
+
+		private void KeepText(FairyGUI.GTextField field)
+		{
+			if (field == null) return;
+			string text = field.text;
+			restoreDesign += () => field.text = text;
+			KeepVisible(field);
+		}
+
+		private void KeepUrl(FairyGUI.GLoader loader)
+		{
+			if (loader == null) return;
+			string url = loader.url;
+			restoreDesign += () => loader.url = url;
+			KeepVisible(loader);
+		}
+
+		private void KeepVisible(FairyGUI.GObject child)
+		{
+			if (child == null) return;
+			bool visible = child.visible;
+			restoreDesign += () => child.visible = visible;
+		}
+		#endregion
 
 		public override void Dispose()
 		{
@@ -144,6 +213,8 @@
 			Rate = null;
 			Time = null;
 			Btn_PlayBack = null;
+			// The kept steps hold on to the children, and must not carry over to another GObject.
+			restoreDesign = null;
 		}
 	}
 }
